A clothoid can only report its tangent at the sampled points, and it offers no curvature between its two ends. Anyone who needs the heading or curvature at a given distance along the segment has to interpolate between samples, which is wrong on a curve whose tangent grows quadratically. Callers should be able to ask a clothoid for its exact curvature, and for its exact tangent in degrees relative to the segment start, at any distance from zero through its length. Distances off the segment, including NaN, should be refused with an ArgumentOutOfRangeException. Sampled points must stay as they are.

The clothoid already knows everything needed to answer these questions. Its curvature changes linearly from StartCurvature to EndCurvature, so the curvature at an arc length is the start value plus a constant rate times that length, and the tangent is the integral of that. The point calculation computes exactly this rate as A and uses it for the Tangent of every sample, but the result only ends up in RelativeXYCoordinates at the discrete values of Theta. Nothing lets a caller supply a distance of its own.

The gap matters because the obvious workaround is inexact. Take a start curvature of 0, an end curvature of 0.02 and a length of 100, so A is 0.0002. If StepLength happens to be 25, the samples at 25 and 50 carry tangents of 0.0625 rad and 0.25 rad, about 3.58 and 14.32 degrees. Interpolating linearly for a distance of 30 gives about 5.73 degrees. The true value is 0.5 times 0.0002 times 900, which is 0.09 rad or about 5.16 degrees. The error depends on the step count, which has nothing to do with the geometry.

With the new methods the same segment answers directly. GetCurvatureAt(30) gives 0.006 and GetTangentAt(30) gives about 5.16 degrees, apart from floating-point rounding, whatever the discretization is. At 50 the curvature is 0.01 and the tangent about 14.32 degrees, which agrees with the sample at that distance. That agreement is the main property I want: the query and the samples must describe one and the same curve.

For that reason I do not write the tangent formula a third time. It stands twice in the point calculation today, once inside the loop with Theta and once for the last sample with T. I move it into CalculateTangent, which takes the distance and the rate, and let both existing places and the new query use it. The rate gets its own small helper as well, because the query and the point calculation both start from it.

An alternative is to look up the nearest entries in RelativeXYCoordinates and blend them, perhaps with a better interpolation than linear. That ties the answer to whether the points are current and how many there are, and it still only approximates a value that has a closed form. Raising the step count has the same flaw and costs more points for everyone. The closed form is cheaper and exact, and it reads only the two curvatures and the length.

The sampled tangents must not move. CalculateTangent keeps the expression and the order of its operations, including the conversion by 180.0 over Math.PI, the remainder by 360.0 and the final RangeDegree call. The loop hands in the A it already has, so the rate is not divided out again for every sample. The lines that compute sqrtA and sqrtpiover2A keep using the same A, since the helper returns the same quotient.

The last sample needs care. It is deliberately taken slightly before the end: for a length of 100, T is 99.99 and the stored tangent is about 57.284 degrees, while the tangent at the full length is 1 rad, about 57.296 degrees. GetTangentAt(Length) returns the latter, because a caller who asks for the end should get the end. I leave the sample at T, since whatever consumes the points may rely on it, and I mention the small difference in the documentation so that nobody mistakes it for a defect.

Distances off the segment deserve a clear refusal. The formulas would happily extrapolate, but a clothoid continued past its length is not part of the road, and a silent value there would hide a mistake in the caller. Both bounds are inclusive. I write the check as a negated range so that NaN, which fails every comparison, is rejected too. ArgumentOutOfRangeException is in the System namespace, so it needs no further library.

That check must sit only in the public methods and not in CalculateTangent. The point calculation legitimately goes outside the range: with a length of 0.005 the floor gives 0, and T becomes -0.01. Theta is also built up by repeated addition of StepLength, so rounding may leave it marginally above the length in the final pass. Checking inside the shared helper would turn point calculations that work today into exceptions.

GetCurvatureAt returns EndCurvature as stored when the distance equals the length. Multiplying the rate back by the length may miss it by a rounding error, and an end value that compares unequal to the property would be an annoying surprise. The start needs no such treatment for a segment of real length, because the rate times zero adds nothing. A length of zero makes the rate a division by zero, as it already does for the points; I expect such segments are kept out elsewhere and add no special rule for the tangent.

When StartCurvature equals 1.0 / Radius, the points come from the base class and not from the Fresnel branch. In that case the two curvatures are probably equal, so the rate is 0, the curvature is constant and the tangent grows linearly, which is what an arc does. No separate branch seems necessary, but the agreement with the base class samples still has to be checked, particularly for the sign of the curvature.

A test should pin the values above for the 0 to 0.02 segment at 0, 30, 50 and 100, and a falling curvature so that a negative rate is covered. It should compare GetTangentAt with the samples before the last one within a small tolerance, and confirm that -0.01, a distance just above the length and NaN all throw. A segment shorter than 0.01 should still calculate its points without an exception. Existing callers that create a clothoid with a Length and a Radius, or toggle IsInfinite, are untouched, because the new methods change no state.

@@ -5,6 +5,8 @@
  * the flag is cleared. Changes to the start curvature or to IsInfinite recompute the points. A
  * start curvature exactly equal to 1/Radius hands both point calculation and WriteMAT to the base
  * circle logic; otherwise WriteMAT writes a clothoid record built from the first absolute point.
+ * GetCurvatureAt and GetTangentAt evaluate the segment at any distance from its start, without
+ * using the sampled points.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,35 @@
       }
 
       /// <summary>
+      /// Returns the exact curvature at a distance along this <c>Clothoid</c>
+      /// </summary>
+      /// <param name="Distance">Arc length from the segment start, from 0 through Length</param>
+      /// <returns>the signed curvature at <c>Distance</c></returns>
+      /// <exception cref="ArgumentOutOfRangeException"><c>Distance</c> is not on the segment</exception>
+      public double GetCurvatureAt(double Distance) {
+         CheckDistance(Distance);
+         // The end is returned as stored, because interpolating up to it may miss it by a
+         // rounding error.
+         if (Distance == Length) {
+            return EndCurvature;
+         }
+         return StartCurvature + CalculateCurvatureRate() * Distance;
+      }
+
+      /// <summary>
+      /// Returns the exact tangent at a distance along this <c>Clothoid</c>, relative to the
+      /// segment start. At the full length it differs slightly from the last sampled tangent,
+      /// which is taken just before the end.
+      /// </summary>
+      /// <param name="Distance">Arc length from the segment start, from 0 through Length</param>
+      /// <returns>the tangent in degrees, in the same range as the sampled tangents</returns>
+      /// <exception cref="ArgumentOutOfRangeException"><c>Distance</c> is not on the segment</exception>
+      public double GetTangentAt(double Distance) {
+         CheckDistance(Distance);
+         return CalculateTangent(Distance, CalculateCurvatureRate());
+      }
+
+      /// <summary>
       /// Calculates the optimal number of discretization steps for this <c>Clothoid</c>
       /// </summary>
       /// <returns>the optimal number of discretization steps for this <c>Clothoid</c></returns>
@@ -194,6 +225,33 @@
          } else {
             return base.CalculateOptimalDiscretizationSteps();
          }
+      }
+
+      /// <summary>
+      /// Throws if a distance given by a caller does not lie on the segment
+      /// </summary>
+      private void CheckDistance(double Distance) {
+         // Written as a negated range so that NaN is refused as well.
+         if (!(Distance >= 0d && Distance <= Length)) {
+            throw new ArgumentOutOfRangeException("Distance", Distance, "The distance has to lie between 0 and the length of the segment.");
+         }
+      }
+
+      /// <summary>
+      /// Calculates the change of curvature per unit length
+      /// </summary>
+      private double CalculateCurvatureRate() {
+         return (EndCurvature - StartCurvature) / Length;
+      }
+
+      /// <summary>
+      /// Calculates the tangent in degrees relative to the segment start. The distance is not
+      /// checked, because the point calculation may pass values slightly off the segment.
+      /// </summary>
+      private double CalculateTangent(double Distance, double CurvatureRate) {
+         // The tangent is the integral of curvature; e.g. a start curvature of 0, a rate of 0.0002
+         // and a distance of 100 give 1 rad, about 57.3 degrees.
+         return RangeDegree((StartCurvature * Distance + 0.5 * CurvatureRate * Distance * Distance) * 180.0 / Math.PI % 360.0);
       }
 
       /// <summary>
@@ -209,7 +267,7 @@
             double Y = 0.0;
             // The curvature rate per unit length; e.g. start 0 and end 0.02 over a length of 100
             // give A = 0.0002.
-            double A = (EndCurvature - StartCurvature) / Length;
+            double A = CalculateCurvatureRate();
             double sqrtA = Math.Sqrt(Math.Abs(A) / Math.PI);
             double sqrtpiover2A = Math.Sqrt(Math.PI / Math.Abs(A));
             // beta0 is the arc length from the standard clothoid's zero-curvature origin to this
@@ -242,15 +300,13 @@
                }
                RelativeXYCoordinates[i].X = cosbeta * X + sinbeta * Y;
                RelativeXYCoordinates[i].Y = -sinbeta * X + cosbeta * Y;
-               // The tangent is the integral of curvature, k0·θ + A·θ²/2, in degrees; e.g. k0 = 0,
-               // A = 0.0002 and θ = 100 give 1 rad, about 57.3°.
-               RelativeXYCoordinates[i].Tangent = RangeDegree((StartCurvature * Theta + 0.5 * A * Theta * Theta) * 180.0 / Math.PI % 360.0);
+               RelativeXYCoordinates[i].Tangent = CalculateTangent(Theta, A);
                Theta += StepLength;
             }
             // The last tangent is taken at the length floored to 0.01 minus 0.01; e.g. a length of
             // 100.004 gives (10000 − 1) × 0.01 = 99.99.
             double T = (Math.Floor(Length / 0.01) - 1) * 0.01;
-            RelativeXYCoordinates[DiscretizationSteps].Tangent = RangeDegree((StartCurvature * T + 0.5 * A * T * T) * 180.0 / Math.PI % 360.0);
+            RelativeXYCoordinates[DiscretizationSteps].Tangent = CalculateTangent(T, A);
          }
          
       }
